Date, time and timestamp escapes are only read correctly when every field is zero-padded. A literal such as 2004-1-5 9:05:00 makes the field getters return the wrong text or throw: the hour comes back as "05", which looks valid but is the minutes. Please accept month, day, hour, minutes and seconds written with a single digit, alone or mixed with padded fields. Each of those getters should still return two characters, so a month of 1 reads "01". Padded literals must give exactly what they give today, and the year stays four characters.

The field getters here work by absolute position. getMonth takes two characters at index 5, getDay takes two at index 8, and for a timestamp getHour, getMinutes and getSeconds take two at 11, 14 and 17. For a time escape the last three use 0, 3 and 6. Those numbers are right only if every field before the wanted one has its full width, because one missing leading zero shifts everything after it to the left.

The timestamp 2004-1-5 9:05:00 shows how badly this goes. The text is sixteen characters long, with the month digit at 5, the day digit at 7 and the hour digit at 9. Today getMonth returns "1-", getDay returns a space followed by 9, getHour returns "05", getMinutes returns "00", and getSeconds asks for two characters at index 17 and throws ArgumentOutOfRangeException.

The hour is the worst of these. An exception or a stray dash is at least noticeable, but "05" is a perfectly good hour that happens to be the minutes. Code that reads only the hour gets a plausible wrong answer and has nothing to check it against. That is why I want the getters to find the fields properly and not merely to complain about short ones.

A time escape has the same weakness from its first character. With 9:05:00, getHour returns "9:", getMinutes returns "5:", and getSeconds wants two characters at index 6 of a seven-character text, so it throws. Any fix therefore has to cover all three escape types, and the time getters need it both for a time on its own and for the time half of a timestamp.

The approach I settle on is to walk to the field. The first two-digit field has a known start: index 5 after a four-character year and its separator, or index 0 in a time escape. From there I measure each field, step over one separator character, and repeat until I reach the one that was asked for. In a timestamp the hour has two fields before it, the minutes three and the seconds four, whereas in a time escape the counts are zero, one and two.

Measuring a field is the only real decision. If it starts with a digit and the next character is not a digit, or there is no next character, the field is one character wide. In every other case it is two wide, just as the fixed positions assume now. I deliberately keep the wide answer as the default, so a field that does not begin with a digit is still cut as two characters and handed back as it stands.

I consider splitting on the dash, colon and space instead, since it looks shorter. It would make the separators significant, though, and the current positions pay no attention to which characters sit between the fields. A padded timestamp with a T between date and time, or with dots between the time fields, is read correctly today and would then depend on my list of separators. Walking over exactly one character of any kind keeps those literals working.

Parsing through DateTime is the other obvious candidate. The getters return strings, and a parser would also start rejecting values such as a month of 13 that are currently passed along as text. It would bring in range checks nobody asks for here, and would probably turn some server-side errors into client-side ones. Cutting text stays closest to the present job.

For padded input the walk has to land on the old numbers, and it does. With 2004-11-25 10:20:30 the month runs from 5 to 7, the day starts at 8 and ends at 10, the hour starts at 11, the minutes at 14 and the seconds at 17. Each step is a field of two plus a separator of one, so the getters return "11", "25", "10", "20" and "30" exactly as before.

For the unpadded timestamp the same walk gives a month at 5 that is one wide, a day at 7, an hour at 9, minutes at 11 and seconds at 14. The results are "01", "05", "09", "05" and "00". The time escape 9:05:00 gives "09", "05" and "00". I pad short fields with a zero on the left because callers receive two characters for well-formed input now, and some of them probably concatenate the pieces or compare them as text.

Fields at the very end of the text need care. A date of 2004-1-5 has eight characters, so getDay currently asks for two characters at index 8 and throws. In the walk the day starts at 7, finds no character after it, counts as one wide and reads "05". Single-digit seconds followed by a fraction work too, because the dot is not a digit and so ends the field.

Genuinely missing fields should keep failing as they do now. For a timestamp that holds only 2004-01-05, getHour asks for characters at index 11 of a ten-character text and throws ArgumentOutOfRangeException. The walk also arrives at 11, treats the field as two wide because nothing is there, and lets Substring throw the same exception type. I do not want to invent a midnight default as a side effect, since that is a separate question about what an incomplete timestamp means.

In getMonth and getDay the date and timestamp branches end up making an identical call, so I fold each pair into one condition; the null result for other escape types is untouched. The three time getters keep their two branches, because the starting index and the number of preceding fields differ. The opening comment speaks of fixed positions and the one in getHour says the time part starts at index 11, and neither holds any longer, so both need new wording. The opening comment should also say that the whole-text getters hand back the literal as written, because someone could otherwise expect the zeros to appear there as well.

Tests should go through the getters with one literal per escape type in padded form, to pin the existing results, and then the unpadded forms above. I would add a mixed case such as 2004-11-5 10:2:30, where the day must read "05", the minutes "02" and the seconds "30", since it proves that one short field no longer disturbs the later ones. A date ending in a single digit, seconds of one digit before a fraction, and a timestamp without a time part that still throws from getHour complete the set.

@@ -1,9 +1,13 @@
 /*
  * Holds the literal from a date, time or timestamp escape in a parsed SQL tree. The constructor
  * takes the third child of the escape node and strips its first and last characters. The getters
- * then cut fixed positions out of that text, chosen by the EscapeType inherited from CommonEscape.
- * They assume the layout yyyy-mm-dd for dates, hh:mm:ss for times, and yyyy-mm-dd hh:mm:ss with an
- * optional fraction for timestamps.
+ * then cut single fields out of that text, located according to the EscapeType inherited from
+ * CommonEscape. They assume the layout yyyy-mm-dd for dates, hh:mm:ss for times, and
+ * yyyy-mm-dd hh:mm:ss with an optional fraction for timestamps.
+ * The year always takes four characters. Month, day, hour, minutes and seconds may each be written
+ * with a single digit, as in 2004-1-5 9:05:00. Their getters add the missing zero, so the month of
+ * that example reads "01". The getters for the whole text return it as written, without added
+ * zeros.
  */
 using System;
 namespace MiviTra.Common
@@ -56,15 +60,48 @@
 		}
 	}
 
+	// Returns the index just past the field that starts at the given index. A digit with no second
+	// digit after it is a field written without its leading zero and takes one character. Any other
+	// field takes two characters, also when it lies beyond the end of the text.
+	private int getFieldEnd(int start)
+	{
+		bool startsWithDigit = start < m_value.Length && Char.IsDigit(m_value[start]);
+		if (!startsWithDigit)
+		{
+			return start + 2;
+		}
+		int next = start + 1;
+		if (next < m_value.Length && Char.IsDigit(m_value[next]))
+		{
+			return start + 2;
+		}
+		else
+		{
+			return next;
+		}
+	}
+
+	// Returns a month, day, hour, minutes or seconds field as two characters.
+	// firstStart is the index of the first such field in the text: 5 behind a year and its
+	// separator, 0 in a time. fieldsBefore is the number of such fields to pass on the way.
+	private string getTwoDigitField(int firstStart, int fieldsBefore)
+	{
+		int start = firstStart;
+		for (int i = 0; i < fieldsBefore; i++)
+		{
+			// exactly one separator follows each field; any character will do
+			start = getFieldEnd(start) + 1;
+		}
+		// A field that is missing from the text makes Substring throw ArgumentOutOfRangeException.
+		string field = m_value.Substring(start, getFieldEnd(start) - start);
+		return field.PadLeft(2, '0');
+	}
+
 	internal string getMonth()
 	{
-		if (DATE == EscapeType)
-		{
-			return m_value.Substring(5, (7) - (5));
-		}
-		else if (TIMESTAMP == EscapeType)
-		{
-			return m_value.Substring(5, (7) - (5));
+		if (DATE == EscapeType || TIMESTAMP == EscapeType)
+		{
+			return getTwoDigitField(5, 0);
 		}
 		else
 		{
@@ -74,13 +111,10 @@
 
 	internal string getDay()
 	{
-		if (DATE == EscapeType)
-		{
-			return m_value.Substring(8, (10) - (8));
-		}
-		else if (TIMESTAMP == EscapeType)
-		{
-			return m_value.Substring(8, (10) - (8));
+		if (DATE == EscapeType || TIMESTAMP == EscapeType)
+		{
+			// the month comes before the day
+			return getTwoDigitField(5, 1);
 		}
 		else
 		{
@@ -92,13 +126,13 @@
 	{
 		if (TIME == EscapeType)
 		{
-			return m_value.Substring(0, (2) - (0));
-		}
-		else if (TIMESTAMP == EscapeType)
-		{
-			// In a timestamp the time part starts at index 11, after the ten-character date and a
-			// separator.
-			return m_value.Substring(11, (13) - (11));
+			return getTwoDigitField(0, 0);
+		}
+		else if (TIMESTAMP == EscapeType)
+		{
+			// In a timestamp the time part follows the month and the day. It starts at index 11
+			// when both are zero-padded, and earlier when they are not.
+			return getTwoDigitField(5, 2);
 		}
 		else
 		{
@@ -110,11 +144,12 @@
 	{
 		if (TIME == EscapeType)
 		{
-			return m_value.Substring(3, (5) - (3));
-		}
-		else if (TIMESTAMP == EscapeType)
-		{
-			return m_value.Substring(14, (16) - (14));
+			return getTwoDigitField(0, 1);
+		}
+		else if (TIMESTAMP == EscapeType)
+		{
+			// month, day and hour come before the minutes
+			return getTwoDigitField(5, 3);
 		}
 		else
 		{
@@ -126,11 +161,12 @@
 	{
 		if (TIME == EscapeType)
 		{
-			return m_value.Substring(6, (8) - (6));
-		}
-		else if (TIMESTAMP == EscapeType)
-		{
-			return m_value.Substring(17, (19) - (17));
+			return getTwoDigitField(0, 2);
+		}
+		else if (TIMESTAMP == EscapeType)
+		{
+			// month, day, hour and minutes come before the seconds
+			return getTwoDigitField(5, 4);
 		}
 		else
 		{
